When a player sets one of the five co-op hotkeys in the keyboard options tab, any key is accepted at once, even one that another co-op row already uses. Nothing says so, and a known conflict is mentioned only after clicking that row again. Two actions can end up sharing a key unnoticed.

Please have the capture dialog name the co-op row that already uses the pressed key and bind it only if the player presses it again. Rows with a known key conflict should also stand out in the tab. Esc, mouse buttons and free keys should behave as they do now.

The capture loop in TickNativeKeyRebind treats every key apart from Escape and the mouse range the same way. It calls CommitRebindKey with the armed target and the code, redraws the rows and closes the dialog. At no point there does it ask whether one of the other four rows already holds that key. The player sees the dialog vanish and has to compare five button texts to notice the overlap.

The file does have a notion of conflicts. OnMultiplayerKeyRowClicked calls RefreshKeyConflicts and puts a non-empty entry of multiplayerKeyConflicts in the secondary label in place of the default Esc hint. That information arrives late, because it describes the binding that already exists when the dialog opens, not the key about to be pressed. It is also hidden until somebody clicks exactly the affected row.

So there are two gaps with one purpose. The first is at the moment of pressing, where a warning can still prevent the mistake. The second is in the tab itself, where an existing conflict should be visible without opening anything. Closing only the first would leave conflicts that come from a hand-edited config unseen, and closing only the second would still let the player make the mistake first and discover it afterwards.

For the pressing moment I consider three reactions: refuse the key, swap the two bindings, or warn and accept a second press. Refusing takes away something players can do today, and makes exchanging two keys a detour through a third. Swapping needs a second call to CommitRebindKey for a row the player did not choose, and whether that method tolerates the intermediate state still has to be checked. Warning and confirming keeps every present result reachable and changes only one row, so I choose that.

Confirmation needs a small piece of state, namely the key that has been warned about. I keep it as a KeyCode beside nativeRebindTarget, with None meaning that nothing waits. It is cleared in OnMultiplayerKeyRowClicked before a capture is armed. Without that, a warning left by a cancelled capture would let the same key through silently next time, because the loop would take its first press for a confirmation.

Take the panel row with F1 and the share row with F2. The player clicks the panel row and presses F2. Under the present lines, CommitRebindKey receives target 0 and F2 on that first press, and the dialog closes. Under the new lines the first press finds owner 1, the secondary label says that F2 is already used by that row, and the method returns with target 0 still armed. A second F2 matches the remembered key and goes through the same commit and close as before.

If the player presses F7 after the warning instead, and no co-op row uses it, the lookup returns -1 and F7 is bound straight away. If the next key is another taken one, say the invite row's, it gets its own warning and replaces the remembered key. Pressing F1 for the panel row itself is no duplicate, because the lookup leaves out the armed target, so rebinding a row to its own key works as it does now. Escape is tested before any of this and still closes the dialog without a commit.

For the comparison I use the text each row displays. The present refresh code calls ToString on four config values and on DropInfoToggleKey, and comparing that with the pressed code's ToString relies on nothing beyond what is already done with them. Gathering those five expressions in one name lookup also means that the button text and the duplicate test cannot drift apart. KeyCode.None never enters the comparison, since the loop skips it, so rows that show None raise no warning.

The warning is only useful if it can be seen. The dialog text is written to a child named SecondaryLabel, and the present click code notes that a missing child makes the lookup throw into an empty catch. In the polling path I don't want an exception, nor a dialog that swallows a key without explanation. The hint helper therefore reports whether it found the label, and if it did not, the key is bound on the first press exactly as today. The click path uses the same helper, so its comment now has to speak of the top label only.

For the tab I colour the command label. The rows are built with the grey 0x98, 0x98, 0x98, and a row whose conflict entry is non-empty gets amber instead. The colour comes from one method used both at build time and on refresh, so a row whose conflict is resolved returns to grey. Clicking the row still gives the full conflict text, which leaves the labels and the key texts themselves unchanged.

RefreshMultiplayerKeyRows is currently five long lines that differ only in the row, the target number and the value. Adding the colour to each would make them harder still to check, so I turn them into a loop over the rows in target order. The null checks on the row, its label and its button stay, which keeps a partial build from throwing.

The conflict entries have to be current when the colours are applied. I do not call RefreshKeyConflicts from inside RefreshMultiplayerKeyRows, because its body lives elsewhere and it might itself redraw the rows, which would recurse. A small method runs the check first and the redraw second, and it serves the two refresh points in AddMultiplayerKeyBindingRows, the row click and the commit. A failing check is logged there instead of propagating, so it cannot keep the rows from being linked or leave a capture armed after its key has been stored.

One limit remains. If RefreshKeyConflicts also looks at the game's own bindings, which it probably does, a native rebind made while the tab is open changes the colours only at the next click on a co-op row or the next pass through AddMultiplayerKeyBindingRows. The press-time warning covers the five co-op rows only, and a clash with a native key shows up as the row colour after the commit. I also expect both rows to turn amber after a confirmed duplicate, but that depends on what the check reports and should be confirmed in the game.

A test should pin the press sequences: a free key binds on one press, a taken key needs two, a taken key followed by a free one binds the free one, and Escape after a warning leaves the binding alone. It should also cover a warning that is cancelled and followed by a fresh capture with the same key, which must warn again. For the rows, setting and clearing one conflict entry and refreshing should turn just that label amber and then grey, while the button texts still show the enum names.

@@ -57,13 +57,19 @@
  /// </summary>
  bool multiplayerKeyRowsPending;
  /// <summary>
- /// Indexed by row target 0–4. A non-empty entry replaces the default hint in the capture dialog.
+ /// Indexed by row target 0–4. A non-empty entry replaces the default hint in the capture dialog
+ /// and colors the row's label as a warning.
  /// </summary>
  readonly string[] multiplayerKeyConflicts = new string[5];
  /// <summary>
  /// -1 means no capture is armed. A value from 0 to 4 is the row target waiting for a key.
  /// </summary>
  int nativeRebindTarget = -1;
+ /// <summary>
+ /// Key the armed capture has warned about because another multiplayer row uses it. Pressing it
+ /// again binds it anyway. `None` means no warning is pending.
+ /// </summary>
+ KeyCode nativeRebindDuplicateKey = KeyCode.None;
  /// <summary>
  /// Detaches each row's `dfControl` from its parent, then deactivates and destroys it. Nulling the
  /// fields lets the next add rebuild the rows, and resetting the target cancels any armed capture.
@@ -99,11 +105,11 @@
  public void AddMultiplayerKeyBindingRows(FullOptionsMenuController options)
  {
   if(options==null||options.TabKeyboardBindings==null)return;
-  // Already built: only labels and navigation are refreshed, so repeated calls never duplicate
-  // rows.
+  // Already built: only labels, conflict colors and navigation are refreshed, so repeated calls
+  // never duplicate rows.
   if(multiplayerKeyPanelRow!=null)
   {
-   RefreshMultiplayerKeyRows();
+   RefreshMultiplayerKeyConflictsAndRows();
    LinkMultiplayerKeyRows(options);
    return;
   }
@@ -134,7 +140,7 @@
   multiplayerKeyInviteRow=BuildMultiplayerKeyRow(parent,prefab,"EtgmKeyBindingRow_invite",MultiplayerKeyRowLabel(2),2,multiplayerKeyShareRow);
   multiplayerKeyCycleRow=BuildMultiplayerKeyRow(parent,prefab,"EtgmKeyBindingRow_cycle",MultiplayerKeyRowLabel(3),3,multiplayerKeyInviteRow);
   multiplayerKeyDropInfoRow=BuildMultiplayerKeyRow(parent,prefab,"EtgmKeyBindingRow_dropinfo",MultiplayerKeyRowLabel(4),4,multiplayerKeyCycleRow);
-  RefreshMultiplayerKeyRows();
+  RefreshMultiplayerKeyConflictsAndRows();
   LinkMultiplayerKeyRows(options);
   LogBoth("Multiplayer key rows added to the native options menu: panel, share, invite, pickup cycle, info panel.");
  }
@@ -190,7 +196,7 @@
   row.NonBindable=true;
   row.CommandLabel.Text=label;
   row.CommandLabel.IsInteractive=true;
-  row.CommandLabel.Color=new Color32(0x98,0x98,0x98,0xFF);
+  row.CommandLabel.Color=MultiplayerKeyRowColor(target);
   // Each action holds a single key, so the alternate key column is hidden.
   if(row.AltKeyButton!=null)row.AltKeyButton.IsVisible=false;
   if(row.AltAlignLabel!=null)row.AltAlignLabel.IsVisible=false;
@@ -211,19 +217,16 @@
   if(nativeRebindTarget>=0||multiplayerOptionsMenu==null)return;
   string rowLabel=MultiplayerKeyRowLabel(target);
   multiplayerOptionsMenu.DoModalKeyBindingDialog(rowLabel);
-  // If either child label is missing, `Find` returns null and the following call throws. The catch
+  // A warning left over from a cancelled capture must not count as a confirmation in this one.
+  nativeRebindDuplicateKey=KeyCode.None;
+  // If the top label is missing, `Find` returns null and the following call throws. The catch
   // skips the relabeling, but the capture is still armed below.
   try
   {
    var top=multiplayerOptionsMenu.ModalKeyBindingDialog.transform.Find("TopLabel").GetComponent<dfLabel>();
    if(top!=null)top.Text=MenuText("Press new key for [" + rowLabel + "]","请按下【" + rowLabel + "】的新按键");
-   var secondary=multiplayerOptionsMenu.ModalKeyBindingDialog.transform.Find("SecondaryLabel").GetComponent<dfLabel>();
-   RefreshKeyConflicts();
-   if(secondary!=null)
-   {
-    secondary.IsVisible=true;
-    secondary.Text=string.IsNullOrEmpty(multiplayerKeyConflicts[target])?MenuText("Esc to cancel; native game bindings stay untouched","Esc 取消；不会修改游戏原生按键"):multiplayerKeyConflicts[target];
-   }
+   RefreshMultiplayerKeyConflictsAndRows();
+   ShowKeyCaptureHint(string.IsNullOrEmpty(multiplayerKeyConflicts[target])?MenuText("Esc to cancel; native game bindings stay untouched","Esc 取消；不会修改游戏原生按键"):multiplayerKeyConflicts[target]);
   }catch(Exception){}
   // Arming comes after the dialog is shown, and the armed time starts the 0.25 s grace period.
   nativeRebindTarget=target;nativeRebindArmedAt=Time.unscaledTime;
@@ -239,25 +242,88 @@
   if(!Input.anyKeyDown)return;
   // Scans every `KeyCode` and acts on the first one pressed this frame. Escape closes the dialog
   // without changes, and any other key is committed, shown in the rows, and the dialog is closed.
-  // Either way the capture is disarmed.
+  // Either way the capture is disarmed. The exception is a key another multiplayer row uses: its
+  // first press only shows a warning and the capture stays armed.
   foreach(KeyCode code in Enum.GetValues(typeof(KeyCode)))
   {
    if(code==KeyCode.None||!Input.GetKeyDown(code))continue;
    if((int)code>=(int)KeyCode.Mouse0&&(int)code<=(int)KeyCode.Mouse6)continue; // mouse management stays native-only
    if(code==KeyCode.Escape){multiplayerOptionsMenu.ClearModalKeyBindingDialog(null,null);}
-   else{CommitRebindKey(nativeRebindTarget,code);RefreshMultiplayerKeyRows();multiplayerOptionsMenu.ClearModalKeyBindingDialog(null,null);}
+   else
+   {
+    if(code!=nativeRebindDuplicateKey&&WarnDuplicateMultiplayerKey(nativeRebindTarget,code))return;
+    CommitRebindKey(nativeRebindTarget,code);
+    RefreshMultiplayerKeyConflictsAndRows();
+    multiplayerOptionsMenu.ClearModalKeyBindingDialog(null,null);
+   }
    nativeRebindTarget=-1;return;
   }
  }
+ bool WarnDuplicateMultiplayerKey(int target,KeyCode code)
+ {
+  int owner=FindMultiplayerKeyOwner(code,target);
+  if(owner<0)return false;
+  string ownerLabel=MultiplayerKeyRowLabel(owner);
+  // If the warning cannot be shown, waiting for a second press would look like a dead key, so the
+  // caller binds the key at once.
+  if(!ShowKeyCaptureHint(MenuText(code + " is already used by [" + ownerLabel + "]. Press it again to bind it anyway, or press another key","按键 " + code + " 已用于【" + ownerLabel + "】。再按一次仍然绑定，或按其他键")))return false;
+  nativeRebindDuplicateKey=code;
+  return true;
+ }
+ bool ShowKeyCaptureHint(string text)
+ {
+  var child=multiplayerOptionsMenu.ModalKeyBindingDialog.transform.Find("SecondaryLabel");
+  var label=child!=null?child.GetComponent<dfLabel>():null;
+  if(label==null)return false;
+  label.IsVisible=true;
+  label.Text=text;
+  return true;
+ }
+ int FindMultiplayerKeyOwner(KeyCode code,int exceptTarget)
+ {
+  string name=code.ToString();
+  for(int target=0;target<5;target++)if(target!=exceptTarget&&MultiplayerKeyName(target)==name)return target;
+  return -1;
+ }
+ string MultiplayerKeyName(int target)
+ {
+  // The key's enum name, so a toggle key set to `F1` gives "F1". Targets match
+  // `MultiplayerKeyRowLabel`.
+  switch(target)
+  {
+   case 0: return cfgToggleKey.Value.ToString();
+   case 1: return cfgShareKey.Value.ToString();
+   case 2: return cfgInviteKey.Value.ToString();
+   case 3: return cfgPickupCycleKey.Value.ToString();
+   default: return DropInfoToggleKey.ToString();
+  }
+ }
+ Color32 MultiplayerKeyRowColor(int target)
+ {
+  // Amber marks a row with a known key conflict, grey is the normal label color.
+  return string.IsNullOrEmpty(multiplayerKeyConflicts[target])?new Color32(0x98,0x98,0x98,0xFF):new Color32(0xE0,0xA0,0x30,0xFF);
+ }
+ void RefreshMultiplayerKeyConflictsAndRows()
+ {
+  // A failed conflict check must not keep the rows from updating or leave a capture armed.
+  try{RefreshKeyConflicts();}catch(Exception error){LogBoth("key conflict check failed: "+error.Message);}
+  RefreshMultiplayerKeyRows();
+ }
  void RefreshMultiplayerKeyRows()
  {
-  // The button text is the key's enum name, so a toggle key set to `F1` shows "F1". Each row is
-  // null-checked, so a partial build does not throw.
-  if(multiplayerKeyPanelRow!=null){if(multiplayerKeyPanelRow.CommandLabel!=null)multiplayerKeyPanelRow.CommandLabel.Text=MultiplayerKeyRowLabel(0);if(multiplayerKeyPanelRow.KeyButton!=null)multiplayerKeyPanelRow.KeyButton.Text=cfgToggleKey.Value.ToString();}
-  if(multiplayerKeyShareRow!=null){if(multiplayerKeyShareRow.CommandLabel!=null)multiplayerKeyShareRow.CommandLabel.Text=MultiplayerKeyRowLabel(1);if(multiplayerKeyShareRow.KeyButton!=null)multiplayerKeyShareRow.KeyButton.Text=cfgShareKey.Value.ToString();}
-  if(multiplayerKeyInviteRow!=null){if(multiplayerKeyInviteRow.CommandLabel!=null)multiplayerKeyInviteRow.CommandLabel.Text=MultiplayerKeyRowLabel(2);if(multiplayerKeyInviteRow.KeyButton!=null)multiplayerKeyInviteRow.KeyButton.Text=cfgInviteKey.Value.ToString();}
-  if(multiplayerKeyCycleRow!=null){if(multiplayerKeyCycleRow.CommandLabel!=null)multiplayerKeyCycleRow.CommandLabel.Text=MultiplayerKeyRowLabel(3);if(multiplayerKeyCycleRow.KeyButton!=null)multiplayerKeyCycleRow.KeyButton.Text=cfgPickupCycleKey.Value.ToString();}
-  if(multiplayerKeyDropInfoRow!=null){if(multiplayerKeyDropInfoRow.CommandLabel!=null)multiplayerKeyDropInfoRow.CommandLabel.Text=MultiplayerKeyRowLabel(4);if(multiplayerKeyDropInfoRow.KeyButton!=null)multiplayerKeyDropInfoRow.KeyButton.Text=DropInfoToggleKey.ToString();}
+  // Array order is target order. Each row is null-checked, so a partial build does not throw.
+  var rows=new KeyboardBindingMenuOption[]{multiplayerKeyPanelRow,multiplayerKeyShareRow,multiplayerKeyInviteRow,multiplayerKeyCycleRow,multiplayerKeyDropInfoRow};
+  for(int target=0;target<rows.Length;target++)
+  {
+   var row=rows[target];
+   if(row==null)continue;
+   if(row.CommandLabel!=null)
+   {
+    row.CommandLabel.Text=MultiplayerKeyRowLabel(target);
+    row.CommandLabel.Color=MultiplayerKeyRowColor(target);
+   }
+   if(row.KeyButton!=null)row.KeyButton.Text=MultiplayerKeyName(target);
+  }
  }
 
  /// <summary>
